PushButton can leave its related elements permanently out of place. If the button is disabled or hidden while held down, no release arrives and the elements stay at their pressed offset. An element registered during a press is pushed the wrong way on release, and one unregistered during a press never comes back. The errors add up over time.

Related elements should always end up where they started. Hiding the button should undo the press, elements joining or leaving mid-press should take or lose the offset at once, and a release with no press outstanding should move nothing.

The press effect is purely relative. OnPointerDown subtracts m_xShift and m_yShift from the localPosition of everything in mRelatedElemTransForms, and OnPointerUp adds the same two amounts to everything in that list. Nothing records that a press is in progress. The result is only right if every down is followed by exactly one up and the list is the same at both moments. The comment inside the press loop admits the second half of that, saying an element returns to place only if it is listed for both events.

The first half fails when the button goes inactive while held. Unity's event system does not deliver pointer events to inactive objects or disabled behaviours, so if the button or one of its parents is switched off during the press, OnPointerUp does not run at that point. Take a horizontal shift of 4, a vertical shift of 2 and an element at (100, 50). The press puts it at (96, 48), the button is hidden, and the element stays there. After the button comes back, the next full press goes to (92, 46) and returns to (96, 48), so the error is kept, and another interrupted press makes it worse.

The second half fails in AddRelatedElement and RemoveRelatedElement, which only touch the list. An element at (30, 10) added during a press was never shifted down, yet the release adds the shift and leaves it at (34, 12). An element removed during a press has been shifted but is no longer in the list at release, so it stays at its pressed position.

All three cases come from the same missing fact, so I want one piece of state that covers them: a count of presses not yet released. The rule is that every listed element sits that many shifts away from its resting place. The press raises the count and shifts by one step, the release lowers it and shifts back by one step, and the other entry points use the count to keep the rule true. With that, the hidden button puts its element back at (100, 50) at once, and the element added at (30, 10) goes to (26, 8) and returns to (30, 10) on release.

I considered remembering each element's original position and writing it back on release. That is fragile here, because the offset is relative on purpose: if something else moves an element during the press, restoring a saved position would throw that movement away. TopMenu also registers a long run of buttons, texts and icons through AddRelatedElement, and an element there is probably shared by more than one button, in which case two buttons would each be saving positions the other had already altered. Adding and subtracting steps composes properly in both situations.

A plain pressed flag would be simpler than a count, but it changes what happens with two fingers. Today a second down moves the elements a second step, to (92, 46) in the first example, and the two ups bring them back through (96, 48) to (100, 50). A count keeps that sequence exactly. A flag would have to ignore the second down and then decide which up matters, which is a different behaviour nobody needs from this change.

The place to undo an abandoned press is OnDisable, which Selectable already overrides as protected, so I override it and call the base first. It gives back as many steps as the count holds and then sets the count to zero. If the button is enabled again before the finger lifts, the late release may still be delivered, and without care it would push the elements past their place. So OnPointerUp returns after the base call when the count is zero.

OnDisable also runs while a scene is being torn down, and a related element can be destroyed before the button is. Touching its localPosition then would raise an exception that the present code never risks at that moment, so the loop in OnDisable skips destroyed transforms. I leave the press and release loops without that check, because they are not what is wrong here.

The position arithmetic now has five users, so it moves into one small private method that takes a transform and a signed number of steps. With one step it computes the same values as the present lines. AddRelatedElement only shifts when it really adds the element, so registering one twice during a press still moves it once, and RemoveRelatedElement relies on the result of List.Remove so that an element that was never registered is left alone. Outside a press neither method touches a position, which keeps ordinary menu set-up as it is.

Tests should pin the resting position after each sequence: down then up, down then disable, down then disable, enable and a late up, add during a press then up, remove during a press, and two downs with two ups. Each should finish at the starting coordinates, within float tolerance. It is also worth checking the middle of the two-finger case, where one step remains after the first up. The header comment and the one in the press loop describe the old limits, so both have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Button subclass that, while pressed, moves a set of other UI transforms by an offset scaled from
  * the button's own rect, and moves them back on release. Start computes the offset once from the
  * rect size. OnPointerDown subtracts it from every transform registered through AddRelatedElement,
- * and OnPointerUp adds the same amounts back. Each press and release pair therefore leaves the
- * registered elements where they started.
+ * and OnPointerUp adds the same amounts back. An element registered or unregistered during a press
+ * is moved to match, and OnDisable undoes a press whose release will not arrive, so the elements
+ * always end up where they started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 	/// </summary>
 	private float m_yShift                        = 1.0f;
     private List<Transform> mRelatedElemTransForms;
+	// Presses not yet released. Every related element sits this many shifts away from its place.
+	private int mPressCount;
 	
 	private Transform mTransform;
 	
@@ -44,18 +47,14 @@
 	public override void OnPointerDown (PointerEventData eventData)
 	{
 		base.OnPointerDown (eventData);
+		mPressCount++;
 		if (mRelatedElemTransForms != null)
 		{
 			for (int theIndex = 0; theIndex < mRelatedElemTransForms.Count; theIndex++) 
 			{
 				Transform theRelatedTrans = mRelatedElemTransForms[theIndex];
 
-				Vector3 theNewPosition = theRelatedTrans.localPosition;
-				// OnPointerUp adds back exactly these amounts, so an element returns to place only
-				// if it is listed for both the down and the up event.
-				theNewPosition.x -= m_xShift;
-				theNewPosition.y -= m_yShift;
-				theRelatedTrans.transform.localPosition = theNewPosition;
+				ShiftElement(theRelatedTrans, -1);
 			}
 		}
 	}
@@ -63,20 +62,51 @@
 	public override void OnPointerUp (PointerEventData eventData)
 	{
 		base.OnPointerUp (eventData);
+		// A release whose press was already undone by OnDisable has nothing to give back.
+		if (mPressCount == 0)
+		{
+			return;
+		}
+		mPressCount--;
 		if (mRelatedElemTransForms != null)
 		{
 			for (int theIndex = 0; theIndex < mRelatedElemTransForms.Count; theIndex++) 
 			{
 				Transform theRelatedTrans = mRelatedElemTransForms[theIndex];
 
-				Vector3 theNewPosition = theRelatedTrans.localPosition;
-				theNewPosition.x += m_xShift;
-				theNewPosition.y += m_yShift;
-				theRelatedTrans.transform.localPosition = theNewPosition;
+				ShiftElement(theRelatedTrans, 1);
 			}
 		}
 	}
 	
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// A disabled button gets no OnPointerUp, so a press in progress is undone here.
+		if (mRelatedElemTransForms != null && mPressCount > 0)
+		{
+			for (int theIndex = 0; theIndex < mRelatedElemTransForms.Count; theIndex++)
+			{
+				Transform theRelatedTrans = mRelatedElemTransForms[theIndex];
+				// While a scene is torn down, an element can be destroyed before this button.
+				if (theRelatedTrans != null)
+				{
+					ShiftElement(theRelatedTrans, mPressCount);
+				}
+			}
+		}
+		mPressCount = 0;
+	}
+
+	// Negative steps move towards the pressed position, positive steps move back.
+	private void ShiftElement(Transform inTrans, int inSteps)
+	{
+		Vector3 theNewPosition = inTrans.localPosition;
+		theNewPosition.x += m_xShift * inSteps;
+		theNewPosition.y += m_yShift * inSteps;
+		inTrans.localPosition = theNewPosition;
+	}
+
 	public void AddRelatedElement(GameObject inEle)
 	{
         if (mRelatedElemTransForms == null)
@@ -90,6 +120,11 @@
         if (inEle != null && !mRelatedElemTransForms.Contains(thePTransform))
         {
             mRelatedElemTransForms.Add(thePTransform);
+            // Joining during a press, the element takes on the shift that the release will undo.
+            if (mPressCount > 0)
+            {
+                ShiftElement(thePTransform, -mPressCount);
+            }
         }
 	}
 	
@@ -97,7 +132,12 @@
 	{
         if (mRelatedElemTransForms != null)
         {
-            mRelatedElemTransForms.Remove(inEle.transform);
+            bool theWasRelated = mRelatedElemTransForms.Remove(inEle.transform);
+            // Leaving during a press, the element misses the release, so its shift is undone here.
+            if (theWasRelated && mPressCount > 0)
+            {
+                ShiftElement(inEle.transform, mPressCount);
+            }
         }
 	}
 }
